Process introductions are loaded once, for whichever technology is current at that moment. If the technology changes later, looking up an Id still answers from the old table, and loading again without releasing first mixes two tables or throws on a shared Id. A lookup should always answer for the current technology, and give nothing rather than another technology's text if that table cannot be loaded. Loading again should replace the table. A repeated Id should be reported and skipped, keeping the first row, instead of costing the remaining rows. After a release, lookups should still find nothing.

The table is tied to a technology only through the file name. LoadScheme turns the value of GHelp.GetTechnology() into the first part of the path and asks ScpReader for that file, and nothing remembers which value was used. GetProcessInfoByID then goes straight to m_ProcessIntroduction with TryGetValue. Once the technology moves on, the lookup has no means of noticing, so it keeps handing out entries that belong to the previous one. The answer looks perfectly valid, which makes it worse than a missing one.

Calling LoadScheme again is the obvious remedy, but today it does not work on a filled dictionary. The callback adds each row directly to the live m_ProcessIntroduction, so old rows stay and new rows join them. The first Id that both tables share makes Dictionary.Add throw ArgumentException, and the rows after it are never read. Only a call to Release beforehand avoids this, and that is a rule every caller would have to know.

Take technology 1 with Ids 1 and 2, then a switch to technology 2 whose table holds Ids 5 and 2 in that order. Under the present lines, a lookup of 2 returns the technology 1 entry and a lookup of 5 returns null. A second LoadScheme without Release stores 5, then throws on 2, leaving a dictionary with Ids 1 and 2 from the old table and 5 from the new one. With the new behaviour, the first lookup after the switch requests "2/ProcessIntroduction"; 5 and 2 then come from that table, and 1 gives null.

The need is therefore for the class to know which technology its table was requested for and to compare that with the current one when asked for an entry. I keep this in a nullable integer, m_TableTechnology. The empty state is useful in itself: it means that no table has been requested, either because nothing has been loaded yet or because Release has been called. A magic number such as -1 would do the same job less clearly, and I would have to be sure that no technology ever uses it.

The comparison belongs in the lookup and not in some change notification. Nothing in this class receives a signal when the technology changes, and relying on one would mean touching other parts of the program. GHelp.GetTechnology() is already the source LoadScheme trusts, so asking it again at lookup time keeps one definition of current. The price is one extra call and an integer comparison per lookup, which is probably negligible for a call that serves introduction text. The lookup that first sees a change also pays for reading the new file.

Release needs care, because a lookup that can load must not quietly undo it. Today a lookup after Release finds an empty dictionary and returns null. Release now also sets m_TableTechnology back to null, and the check in the lookup returns at once in that state. A lookup before the first load behaves the same way, so the class never loads anything until somebody has explicitly asked for it once.

Failure is the next question. When LoadScheme runs for a different technology, it empties the dictionary before asking ScpReader for the file. If that load then fails, lookups give null, which is honest, whereas keeping the former entries would bring back the very fault I want to remove. When the technology is unchanged and somebody reloads, the dictionary is left alone until a complete replacement exists, so a failed refresh keeps entries that are still the right ones.

I record the technology before the load and not after it succeeds. Otherwise a missing file would be requested again by every single lookup. With the value noted first, a failed load is attempted once for that technology, and lookups stay cheap and empty until the technology changes again or LoadScheme is called directly. The lookup has no use for the boolean that LoadScheme returns, since an empty table already leads to null.

For the callback, I collect the rows in a local dictionary and assign it to m_ProcessIntroduction after the loop. That makes a repeated load a replacement by construction, with no leftovers from the earlier table and no half-filled state if reading a row throws. Clearing the live dictionary at the top of the callback would also remove the collisions, but it would throw away good entries before the new ones are known to be readable.

Repeated Ids inside one file matter more now that a load can start from a lookup, where an ArgumentException would be a nasty surprise. With rows whose Ids are 10, 11, 11 and 12, the present loop stores 10 and the first 11, throws on the third row, and never reaches 12. The new loop keeps the same first 11, reports the repeat through TRACE.ErrorLn with the file name, row index 2 and the Id, and goes on to store 12. The callback then returns true, so a repeat no longer counts as a failed load. I keep the first row because that is the one that survives in the dictionary today.

One assumption remains to be checked: that ScpReader.LoadScheme runs the callback before it returns. The boolean result suggests that it probably does. If it were to call back later, the first lookup after a switch would give null until the rows arrive, but it would still not give an entry from the old technology, because the dictionary is emptied first. CSchemeCenter creates this class with its parameterless constructor, and that stays possible.

Tests should pin down the switch from technology 1 to 2 with a shared Id and an Id found only in the old table, and a second load for the same technology. They should also cover a failed load after a switch, checking for null and for a single request across several lookups. A lookup after Release must return null without any request, and the 10, 11, 11, 12 table must yield three entries with the first 11 intact.

@@ -1,8 +1,13 @@
 /*
  * Loads the process introduction table for the current technology and returns each entry by its
  * Id. Create calls LoadScheme, which names the file after the technology value and lets ScpReader
- * call OnSchemeLoad_MainEvent. That callback turns every row into a ProcessIntroduction and stores
- * it. Release only clears the dictionary, so LoadScheme can fill it again afterwards.
+ * call OnSchemeLoad_MainEvent. That callback turns every row into a ProcessIntroduction, collects
+ * them in a new table and puts it in place of the current one, so LoadScheme can be called again at
+ * any time.
+ * The class remembers which technology its table was requested for. GetProcessInfoByID compares
+ * that with the current technology and loads the matching table first when they differ. Release
+ * clears the table and forgets the technology; lookups then find nothing until LoadScheme is
+ * called again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,12 @@
         /// 流程介绍信息
         /// </summary>
         private Dictionary<int, ProcessIntroduction> m_ProcessIntroduction;
+
+        /// <summary>
+        /// 当前流程介绍表所属的工艺
+        /// </summary>
+        // Null while no table has been requested: before the first LoadScheme and after Release.
+        private int? m_TableTechnology;
 
 
         public string SchemeName
@@ -61,12 +72,24 @@
         public void Release()
         {
             m_ProcessIntroduction.Clear();
+            // Without a technology a lookup does not load anything by itself.
+            m_TableTechnology = null;
         }
 
         public bool LoadScheme()
         {
+            int technology = (int)GHelp.GetTechnology();
+            if (m_TableTechnology != technology)
+            {
+                // Entries of another technology must not be returned if this load fails. For the
+                // same technology the old table stays until the new one is complete.
+                m_ProcessIntroduction.Clear();
+            }
+            // Set before loading, so that a failed load is not repeated by every lookup.
+            m_TableTechnology = technology;
+
             // For a technology value of 1, the file requested is "1/ProcessIntroduction".
-            string fileName = ((int)GHelp.GetTechnology()).ToString() + "/"+ ProcessIntrod_Info;
+            string fileName = technology.ToString() + "/"+ ProcessIntrod_Info;
             bool bResult = ScpReader.LoadScheme(fileName, OnSchemeLoad_MainEvent, null);
             if (!bResult)
             {
@@ -82,6 +105,8 @@
             {
                 return false;
             }
+            // Rows are collected here and not in the live table, so a reload never mixes two tables.
+            Dictionary<int, ProcessIntroduction> table = new Dictionary<int, ProcessIntroduction>();
             int I32RecordCount = pCSVReader.GetRecordCount();
             for (int r = 0; r < I32RecordCount; r++)
             {
@@ -95,15 +120,42 @@
                 pNode.ModelImage = pCSVReader.GetString(r, iSchemeCol++, "", true);
                 pNode.TextIntroduction = pCSVReader.GetString(r, iSchemeCol++, "", true);
                 
-                // Ids must be unique; Dictionary.Add throws ArgumentException on a repeat, and the
-                // exception leaves the rest of the table unread.
-                m_ProcessIntroduction.Add(pNode.Id, pNode);
+                // Ids must be unique. The first row with an Id is kept; a repeat is reported and
+                // skipped, and the rows after it are still read.
+                if (table.ContainsKey(pNode.Id))
+                {
+                    TRACE.ErrorLn("流程介绍Id重复，忽略该行。文件名 = " + szFileName + "，行索引 = " + r + "，Id = " + pNode.Id);
+                    continue;
+                }
+                table.Add(pNode.Id, pNode);
             }
+
+            // Every row has been read, so the new table can replace the current one.
+            m_ProcessIntroduction = table;
             return true;
+        }
+
+        /// <summary>
+        /// 工艺切换后，加载当前工艺的流程介绍表
+        /// </summary>
+        private void FollowTechnology()
+        {
+            if (!m_TableTechnology.HasValue)
+            {
+                return;
+            }
+            if (m_TableTechnology.Value == (int)GHelp.GetTechnology())
+            {
+                return;
+            }
+            // The result is not needed: after a failed load the table is empty.
+            LoadScheme();
         }
 
        public ProcessIntroduction GetProcessInfoByID(int tID)
         {
+            FollowTechnology();
+
             ProcessIntroduction pInfo = null;
             // Returns null for an unknown Id because TryGetValue sets pInfo to its default.
             m_ProcessIntroduction.TryGetValue(tID, out pInfo);
